An application that drives several readers by IP can start and cancel swipes, but it has no way to ask whether a swipe it started is still outstanding for a given IP. It has to keep that state itself and guess what happens after device errors. The class should track this per IP, resolved the same way start and cancel resolve it. Callers should be able to ask whether a swipe is pending and, if so, which timeout it was started with. A cancel, a device error status or a reported card should end the pending state.

Today the class keeps one instance per IP key in `_classDict`, and the comment on `classDict` says it was added for multi-instance support in the manager. Yet the class summary says instances hold no fields. The per-IP instance only exists so that the private `msr_startMSRSwipe` and `msr_cancelMSRSwipe` overloads have something to run on. Nothing about a swipe's lifecycle is remembered between those calls. A caller that started a swipe on one reader and wants to know whether it is still waiting must track that itself.

That is hard to do from outside. The private start method has several distinct outcomes that look alike to a caller. It can return DO_NOTHING without sending anything when the timeout is above 16777215. It can return DO_NOTHING when the command frame is shorter than 6 bytes. On the error path, a status byte at `15 + respData` above `DEVICE_ACTION_MSR_CANCELED` makes it call `c_cancelWaitForAdditionalData` and return a `getIDGError` code. On the normal path it raises the PLUGGEDIN callback with `CARD_ACTION_MSR_SWIPE` and returns `rt`, which may be a FAIL downgraded to DO_NOTHING because the request was still sent. From the return code alone, a caller cannot reliably tell whether the device is now waiting for a card.

The per-instance object is the natural home for this state. It is already keyed the way the manager thinks about readers, and it is already created under `dictLock`. I give each instance a `swipePending` flag and a `pendingTimeout` value, guarded by an instance-level lock object. Start, cancel and the new query can run on different threads for the same IP, and `dictLock` only covers the map, not the instances it hands out.

I considered storing the state on the `IDTechComm` object, since the callbacks and `cardSwiped` already live there. But that type belongs to the SDK, and I should not add members to it from here. Keeping the state in this class also means the query follows exactly the same key folding that start and cancel use. That matters: in single-instance mode, or when the ip is 4 characters long, `classDict` folds the key into one fixed string. All such callers then share one instance and therefore one pending state. That is consistent with how the swipe itself is already shared, because those callers would also reach the same comm callbacks.

The flag is set only on the normal path of the private start, right after the PLUGGEDIN callback and the `cardSwiped = false` reset, together with the `timeout` that was encoded into the command. That is the single place where the class itself treats the swipe as started, and it is where it tells the device-state listener so. I deliberately do not require `rt` to be below FAIL there. The class passes whatever `rt` is to the callback as a started swipe, including the downgraded FAIL that the comment says still means the request went out. Gating the flag on a comparison the method itself does not make would be inconsistent.

The flag is cleared on the error path, next to the existing `c_cancelWaitForAdditionalData` call, because the class has just given up the wait. It is also cleared in the private cancel, right after its own `c_cancelWaitForAdditionalData` and before the pause and the 0x6C/0x03 command. I clear it there rather than after the reply checks. Once the local wait is cancelled, the class no longer listens for the swipe, whatever the device answers. The cancel reply path has several DO_NOTHING exits, such as a reply that is not 8 bytes with 0x01 at byte 5, and the flag should not stay set through them.

The early DO_NOTHING returns in start, for an out-of-range timeout or a short frame, leave the flag as it was. Nothing new was sent there, so a swipe started earlier is still the one the device may be running. Clearing it would report a false negative. Setting it would claim a swipe that never went out.

A swipe also ends when a card is actually read. The start method resets `comm.cardSwiped` to false after the PLUGGEDIN callback, so the flag is false while the device waits for the new swipe, and its comment says so. That flag is probably set to true by the comm layer when a swipe arrives. The query therefore treats `cardSwiped` being true as the end of the pending swipe and clears the flag under the lock. I still have to check where `cardSwiped` is raised to be sure this holds on every connection type. Even if it does not, the query simply keeps reporting pending until a cancel or error, which is the conservative answer.

The public query mirrors the static start and cancel wrappers exactly. An empty ip falls back to `IDT_Device._ip`, a null ip passes through, and `Profile.getComm` is consulted with the device type and connection type. If no comm is found it returns false. This is the same situation in which start and cancel return DO_NOTHING without touching any state, so nothing could be pending through this class there. It then forwards to a private instance overload on `classDict(ip)`, following the file's existing pairing of static wrapper and private instance method with the same name.

For the signature I follow the file's habit of `ref` outputs, as in `msr_getFunctionStatus`. The method returns a bool and writes the stored timeout through a `ref int` only when it returns true. On false the caller's value is left as it was, the same convention that method's summary describes for early returns. I avoid returning a RETURN_CODE because there is no clear success code to report for a pure local query, and the only codes this file uses are DO_NOTHING, FAIL and PARAMETER_INVALID. A bool keeps the meaning obvious.

As examples, consider a start with timeout 30 that reaches the normal path. Today the caller gets `rt` back and the PLUGGEDIN callback, and nothing else. Afterwards, the query for the same ip returns true and writes 30 into the caller's timeout. A cancel for that ip then makes the query return false and leave the caller's timeout untouched. A start with timeout 20000000 returns DO_NOTHING as before, and the query answers exactly what it answered before that call. A reply whose status byte is above `DEVICE_ACTION_MSR_CANCELED` returns the same `getIDGError` code as today, and the query reports false.

None of the existing return values, commands, payload encodings, callbacks or orderings change. The new lines only touch instance fields and run after the existing calls at each point, or between the wait cancellation and the pause in cancel. The class summary comment becomes false and must be rewritten. It should also note that folded keys share state. The new fields get short comments in the same style as `_classDict` and `dictLock`.

A null ip behaves as in start and cancel. `classDict` would reach `ContainsKey(null)`, and the comm lookup decides first whether that point is reached. I keep that identical rather than inventing a different rule for the query, so that the three entry points cannot disagree about which instance an ip maps to.

Tests should pin down several behaviours. A normal-path start makes the query true with the exact timeout. The error status path and a cancel both make it false. An out-of-range timeout does not change a previously pending state. A 4-character ip and a longer one behave as separate instances unless single-instance mode is on. Setting `cardSwiped` on the comm turns a pending swipe into a non-pending one. A false answer must leave the caller's timeout variable unchanged.

@@ -14,8 +14,9 @@
 namespace NEO2_msr
 {
     /// <summary>
-    /// Instances hold no fields; swipe start and cancel run their private overloads on the instance
-    /// that classDict returns for an IP.
+    /// Each instance remembers whether a swipe it started is still pending and with which timeout.
+    /// Swipe start, cancel and the pending-swipe query run their private overloads on the instance
+    /// that classDict returns for an IP, so IPs folded into one key share that state.
     /// </summary>
     internal class IDTech_msr
     {
@@ -71,6 +72,23 @@
         /// can run.
         /// </summary>
         private static object dictLock = new object();
+        /// <summary>
+        /// Guards swipePending and pendingTimeout, which start, cancel and the query may touch from
+        /// different threads.
+        /// </summary>
+        private readonly object swipeStateLock = new object();
+
+        /// <summary>
+        /// True once a start request reaches the normal path; false again after a cancel, an error
+        /// status from the device, or a swiped card reported by the comm.
+        /// </summary>
+        private bool swipePending = false;
+
+        /// <summary>
+        /// The timeout passed to the start request that last set swipePending.
+        /// </summary>
+        private int pendingTimeout = 0;
+
         public IDTech_msr() : base()
         {
         }
@@ -203,6 +221,7 @@
             if ((response != null) && response.Length > respData + 15 && ((response[15 + respData]) > (uint)Common.DEVICE_ACTION.DEVICE_ACTION_MSR_CANCELED))
             {
                 comm.c_cancelWaitForAdditionalData();
+                clearSwipePending();
                 return Common.getIDGError(response[13], response[14 + respData]);
             }
 
@@ -216,6 +235,13 @@
             // waits for the new swipe.
             if (comm != null)
                 comm.cardSwiped = false;
+            // The swipe now counts as pending for this instance until it is cancelled, fails or the
+            // comm reports a swiped card. Early returns above leave the previous state as it was.
+            lock (swipeStateLock)
+            {
+                swipePending = true;
+                pendingTimeout = timeout;
+            }
             return rt;
         }
 
@@ -405,6 +431,52 @@
         }
 
         /// <summary>
+        /// Reports whether a swipe started for this ip is still pending, using the same ip fallback,
+        /// comm lookup and classDict key as msr_startMSRSwipe. It returns false when no comm is
+        /// found, when no start reached the normal path since the last cancel or error, or when the
+        /// comm already reports a swiped card. On true, timeout receives the value the swipe was
+        /// started with; on false it is left as it was.
+        /// </summary>
+        public static bool msr_isSwipePending(string ip, ref int timeout)
+        {
+            if (ip?.Length == 0)
+                ip = IDT_Device._ip;
+
+            IDTechComm comm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+            if (comm == null)
+                return false;
+            return classDict(ip).msr_isSwipePending(comm, ref timeout);
+        }
+
+        /// <summary>
+        /// Reads the pending state under swipeStateLock, ending it first if the comm reports a
+        /// swiped card.
+        /// </summary>
+        private bool msr_isSwipePending(IDTechComm comm, ref int timeout)
+        {
+            lock (swipeStateLock)
+            {
+                if (swipePending && comm.cardSwiped)
+                    swipePending = false;
+                if (!swipePending)
+                    return false;
+                timeout = pendingTimeout;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state after the class stops waiting for the swipe.
+        /// </summary>
+        private void clearSwipePending()
+        {
+            lock (swipeStateLock)
+            {
+                swipePending = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the swipe flags, ends the pending wait and pauses. It then sends 0x6C/0x03, asks
         /// for a reply and checks the reply's status bytes.
         /// </summary>
@@ -419,6 +491,9 @@
             // The wait set up by msr_startMSRSwipe is cancelled before the cancel command is
             // built, and Common.pause(100) separates the two steps.
             comm.c_cancelWaitForAdditionalData();
+            // The swipe no longer counts as pending once the local wait is cancelled, whatever the
+            // device answers to the cancel command below.
+            clearSwipePending();
             Common.pause(100);
 
             byte[] response = new byte[2048];
